Adding a balance line to a sea job can leave bad data behind. If anything fails while the line is being filled in, for example an amount that cannot be converted, a half-filled row stays in the JobBalanceInfo table. Lines entered with unit price and quantity never get IsSettled, although plain-amount lines start as false. LocalAmount can also come out a cent short when the product falls on half a cent. A line should go in complete or not at all, start unsettled whichever way it is entered, and carry a correctly rounded local amount. Existing calls must keep working.

Two pieces of code each build a JobBalanceInfo row. One takes just an amount; the other also takes unit price, unit number and memo. Both call NewRow, put the row into the table straight away, and only then assign the columns one after another. The last two steps are the riskiest: they look up the exchange rate and convert the amount to a number for LocalAmount. By the time either of them can fail, the row is already part of the data set.

That order is the cause of the first problem. The assignments sit inside a try, but nothing there takes the row out again, and an exception does not undo Rows.Add. Whatever was assigned before the failure stays, and whatever comes after it is missing. If the user corrects the input and saves again, the broken row is probably still there beside the good one, so the job could carry the same fee twice, once without a local amount.

The second problem comes from having the same list of assignments written out twice. The plain-amount version sets IsSettled to false; the unit-price version goes from FeeTypeID directly to JobID and never mentions it. The save code passes unit price, unit number, amount and memo for the receivable and payable lines, so this is the path the form mainly relies on. Unless the column happens to have a default, those lines hold no value where the others hold false, and any filter comparing IsSettled with false would probably miss them.

The third problem is arithmetic. LocalAmount is computed by converting both amount and rate to double, multiplying, and rounding to two places away from zero. The rounding rule is the right one for money, but double cannot hold most decimal fractions exactly, so a product that should sit exactly on half a cent can land just under it. The rule then never gets to act on a midpoint.

Take an amount of 1 and a rate of 1.005. Today the product is a double slightly below 1.005, and rounding gives 1.00. With decimal the product is exactly 1.005, and rounding away from zero gives 1.01. An ordinary case such as 100 at 6.5 gives 650 both ways, so only the values near a half cent move, and they move to what the chosen rounding mode already promises.

For the failure case, take an amount of DBNull, which is probably what a cleared editor hands over. Now the row is added, the columns up to ExchangeRate are filled, and Convert.ToDouble throws InvalidCastException, leaving a row with no LocalAmount in the table. Afterwards Convert.ToDecimal throws the same exception type, but the row has never been added, so the table has exactly the rows it had before the call.

I want to fix the order by filling the detached row first and adding it as the last statement of the try. The alternative is to keep adding first and remove the row when something fails. That needs extra cleanup in both places, and anything bound to the table would still see a row appear empty and vanish. A row made by NewRow accepts column values before it belongs to the table, so nothing is lost by waiting.

For the missing flag I could simply insert one assignment into the unit-price version. That cures the symptom but keeps two long lists that have already drifted apart once. I prefer one method, FillJobBalanceInfo, that sets every column common to both, including IsSettled. The unit-price version then adds only UnitNumber, UnitPrice and Memo on top. The plain version still does not touch those three columns, so whatever they hold in a fresh row stays as it is.

The exchange rate is currently fetched twice with the same arguments, once for the ExchangeRate column and once inside the LocalAmount expression. I fetch it once and use that value for both, so the stored local amount is by construction the product of the stored amount and the stored rate. I keep it as object, because it goes to a column and to a Convert call, and neither needs a more specific type.

The multiplication and rounding go into CalBalanceLocalAmount, next to the existing amount calculation that runs when UNEM2UnitPrice1 is left. Converting a double to decimal keeps about fifteen significant digits, which is what strips the binary noise from values like 1.005 and is ample for fees. A null amount still converts to zero, as it does with double. If the LocalAmount column is itself a double, the data table converts the rounded decimal on assignment, so the column type does not matter here.

Callers see no change in how they call, only in what they get. A failing call still throws from the same try, so the existing catch handles it as before. One thing to check is any handler on the table's row events: it now sees a finished row arrive once instead of a nearly empty one that is then filled, which is probably easier on totals but worth confirming. The save code also has an overload without an amount; it probably assembles its own row and should be looked at for the same weaknesses.

Tests should pin down four things. A DBNull amount must throw and leave the row count unchanged in both versions. A line entered with unit price must have IsSettled false and still carry its unit number, unit price and memo. An amount of 1 at rate 1.005 must store 1.01, while 100 at 6.5 stores 650. Finally, a negative amount such as -1 at 1.005 should give -1.01, because rounding away from zero has to be symmetrical for corrections and refunds.

@@ -20,28 +20,8 @@
             try
             {
                 DataRow drNew = ((System.Data.DataSet)dsJobBalanceInfo).Tables["JobBalanceInfo"].NewRow();
+                FillJobBalanceInfo(drNew, balanceDirction, coagentID, feeTypeID, moneyType, amount);
                 ((System.Data.DataSet)dsJobBalanceInfo).Tables["JobBalanceInfo"].Rows.Add(drNew);
-                drNew["Amount"] = amount;
-                drNew["BalanceDirectionID"] = balanceDirction;
-                drNew["BalanceStatusID"] = "Normal";
-                drNew["BranchID"] = Helper.branchID;
-                drNew["CoagentID"] = coagentID;
-                drNew["CreateID"] = Helper.operatorID;
-                drNew["CreateTime"] = Helper.GetSysTime();
-                drNew["FeeTypeID"] = feeTypeID;
-                drNew["IsSettled"] = false;
-                drNew["JobID"] = jobID;
-                drNew["MoneyTypeID"] = moneyType;
-                drNew["UpdateID"] = Helper.operatorID;
-                drNew["UpdateTime"] = Helper.GetSysTime();
-                drNew["IsJiaSuo"] = false;
-                drNew["IsXianFu"] = false;
-                drNew["IsAuditing"] = false;
-                drNew["JobCatalogID"] = "Sea";
-                drNew["ApplyMoneyTypeID"] = moneyType;
-                drNew["ApplyAmount"] = amount;
-                drNew["ExchangeRate"] = BHelper.GetExchangeRateToLocalMoneyType(GHelper.GetDBString(moneyType), jobSettleData);
-                drNew["LocalAmount"] = Math.Round(Convert.ToDouble(amount) * Convert.ToDouble(BHelper.GetExchangeRateToLocalMoneyType(GHelper.GetDBString(moneyType), jobSettleData)), 2, MidpointRounding.AwayFromZero);
             }
             catch (Exception ex)
             {
@@ -55,36 +35,44 @@
             try
             {
                 DataRow drNew = ((System.Data.DataSet)dsJobBalanceInfo).Tables["JobBalanceInfo"].NewRow();
-                ((System.Data.DataSet)dsJobBalanceInfo).Tables["JobBalanceInfo"].Rows.Add(drNew);
-                drNew["BalanceDirectionID"] = balanceDirction;
-                drNew["BalanceStatusID"] = "Normal";
-                drNew["BranchID"] = Helper.branchID;
-                drNew["CoagentID"] = coagentID;
-                drNew["CreateID"] = Helper.operatorID;
-                drNew["CreateTime"] = Helper.GetSysTime();
-                drNew["FeeTypeID"] = feeTypeID;
-                drNew["JobID"] = jobID;
-                drNew["MoneyTypeID"] = moneyType;
-                drNew["UpdateID"] = Helper.operatorID;
-                drNew["UpdateTime"] = Helper.GetSysTime();
+                FillJobBalanceInfo(drNew, balanceDirction, coagentID, feeTypeID, moneyType, amount);
                 drNew["UnitNumber"] = unitNumber;
                 drNew["UnitPrice"] = unitPrice;
-                drNew["Amount"] = amount;
                 drNew["Memo"] = memo;
-                drNew["IsJiaSuo"] = false;
-                drNew["IsXianFu"] = false;
-                drNew["IsAuditing"] = false;
-                drNew["JobCatalogID"] = "Sea";
-                drNew["ApplyMoneyTypeID"] = moneyType;
-                drNew["ApplyAmount"] = amount;
-                drNew["ExchangeRate"] = BHelper.GetExchangeRateToLocalMoneyType(GHelper.GetDBString(moneyType), jobSettleData);
-                drNew["LocalAmount"] = Math.Round(Convert.ToDouble(amount) * Convert.ToDouble(BHelper.GetExchangeRateToLocalMoneyType(GHelper.GetDBString(moneyType), jobSettleData)), 2, MidpointRounding.AwayFromZero);
+                ((System.Data.DataSet)dsJobBalanceInfo).Tables["JobBalanceInfo"].Rows.Add(drNew);
             }
             catch (Exception ex)
             {
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+
+        //填写公共字段，全部填完后由调用方加入表中
+        private void FillJobBalanceInfo(DataRow drNew, object balanceDirction, object coagentID, object feeTypeID, object moneyType, object amount)
+        {
+            object exchangeRate = BHelper.GetExchangeRateToLocalMoneyType(GHelper.GetDBString(moneyType), jobSettleData);
+            drNew["Amount"] = amount;
+            drNew["BalanceDirectionID"] = balanceDirction;
+            drNew["BalanceStatusID"] = "Normal";
+            drNew["BranchID"] = Helper.branchID;
+            drNew["CoagentID"] = coagentID;
+            drNew["CreateID"] = Helper.operatorID;
+            drNew["CreateTime"] = Helper.GetSysTime();
+            drNew["FeeTypeID"] = feeTypeID;
+            drNew["IsSettled"] = false;
+            drNew["JobID"] = jobID;
+            drNew["MoneyTypeID"] = moneyType;
+            drNew["UpdateID"] = Helper.operatorID;
+            drNew["UpdateTime"] = Helper.GetSysTime();
+            drNew["IsJiaSuo"] = false;
+            drNew["IsXianFu"] = false;
+            drNew["IsAuditing"] = false;
+            drNew["JobCatalogID"] = "Sea";
+            drNew["ApplyMoneyTypeID"] = moneyType;
+            drNew["ApplyAmount"] = amount;
+            drNew["ExchangeRate"] = exchangeRate;
+            drNew["LocalAmount"] = CalBalanceLocalAmount(amount, exchangeRate);
         }
 
         private void DoFeeTypeChanged(LHHComLib.ComboBoxHz2Py UC,Infragistics.Win.UltraWinEditors.UltraNumericEditor UNE)
@@ -615,6 +603,12 @@
         #endregion
 
         #region 计算应收额
+        //用decimal计算，避免double误差影响四舍五入
+        private static decimal CalBalanceLocalAmount(object amount, object exchangeRate)
+        {
+            return Math.Round(Convert.ToDecimal(amount) * Convert.ToDecimal(exchangeRate), 2, MidpointRounding.AwayFromZero);
+        }
+
         private void UNEM2UnitPrice1_Leave(object sender, System.EventArgs e)
         {
             CalAmount(UNEM2UnitPrice1, UNEM2UnitNumber1, UNEM2Amount1);
